When the selected server has no online count entry, the view shows "0" as if the server were known to be empty. It also stays that way if an entry turns up afterwards, until somebody selects the server again. An unknown count should look unknown: the offline display with its "?" should appear instead of the online number, and the view should switch to the live count by itself once an entry exists for that server. Listeners of UserCountChanged should then hear the new number. CurrentUserCount should stay 0 while the count is unknown.

UpdateViewForServer looks for the server in OnlineCountsByServer once. If the key is there, the view subscribes to that count object; if not, _currentOnlineCount stays null and CurrentUserCount falls back to 0. The method then writes that 0 through UpdateViewForUserCount and makes the online container visible regardless. A server nobody has counted yet therefore looks exactly like a server that is counted and empty, which is a false statement to the user.

The pieces for an honest display are already half there. UpdateViewForUserCount writes "?" into offlineUserCount, but UpdateUiVisibilityTo only ever switches the online and invite containers, so switching servers never brings that question mark up. The "?" is also written behind the early return for unchanged text, so it depends on the online number having changed, which has nothing to do with whether the count is known.

The second half of the problem is timing. The lookup happens only during the switch, so an entry that arrives a moment later is missed: there is no subscription, hence no updates, until UpdateViewForServer is called again. Showing "?" without fixing this would trade a wrong zero for a question mark that never goes away, so I want both in the same change.

For visibility, I let UpdateUiVisibilityTo decide between the two containers from whether _currentOnlineCount is set. Both calls, the hiding and the showing one, already pass through it, and its signature can stay. When the view is hidden during a switch, both containers go off; when it is shown, exactly one of them comes on. The "?" moves there too, written whenever no count is attached, so it no longer hangs on the online text having changed.

For the late entry, an event from the provider announcing new entries would be the neatest trigger, but whether IOnlineCountProvider offers one would have to be checked, and I would rather not widen that interface for a display concern. Instead the view remembers the server it is waiting for and repeats the same lookup in Update. The check is a single bool in the normal case and one key lookup per frame only while a count is missing, which is cheap enough. I keep a separate flag rather than testing the stored server against null, because that way nothing depends on what kind of type Server is. The flag also keeps Update harmless on a freshly added component, before any server has been chosen. It is cleared before the new lookup, so a lookup that throws cannot leave the view polling for the previous server.

Take a view showing 4 that is switched to a server without an entry. Today the online text becomes "0", UserCountChanged fires with 0, and the online container is shown with that zero. Afterwards the online text still becomes "0" and the event still fires with 0, but that text sits in a hidden container and the offline one shows "?". If an entry with a count of 7 then appears, today nothing happens. With the change, the next Update attaches to it, the text becomes "7", the event fires with 7 and the online container replaces the offline one.

Keeping 0 as the internal number is deliberate. ServerSelectView compares CurrentUserCount with its maximum per server and subscribes to UserCountChanged, so a different value for unknown would change that comparison. What such a listener does notice is that the event can now arrive on its own some time after the switch even for a server that had no entry at the switch. One corner follows from this: moving between a known 0 and an unknown count raises no event, because the number is the same, although the display does change. The containers are updated outside the text comparison, so the display is right in that case as well, and I extend the comment there to say so.

Two limits remain. Once attached, the view keeps its count object even if the provider later drops the entry; I leave that alone, since nothing here says what a removal would mean. And Update does not run while the view's own object is inactive, so a late entry is picked up on reactivation. That is fine as long as neither container is the view's own object, which is worth checking in the scene setup.

A test should select a server without an entry and pin that the offline container is active with "?", the online one is inactive and CurrentUserCount is 0. It should then add an entry with 7, let a frame pass, and expect one event with 7 and the containers swapped. Two more cases matter: a late entry whose count is 0 must swap the containers without an event, and selecting another server while waiting must make the view ignore an entry that then appears for the first one.

@@ -1,8 +1,9 @@
 /*
  * Shows the online user count for one server at a time. UpdateViewForServer detaches from the
  * previous server's count object, attaches to the provider's entry for the new server if one
- * exists, refreshes the text and sets the invite link. Later count changes are passed on through
- * UserCountChanged.
+ * exists, refreshes the text and sets the invite link. A server without an entry is shown with an
+ * unknown count; the view keeps looking for the entry and attaches to it once the provider has
+ * one. Later count changes are passed on through UserCountChanged.
  */
 using System;
 using TMPro;
@@ -29,8 +30,15 @@
     private ITangleLogger _logger;
     private IOnlineCountProvider _onlineCountProvider;
     private IServerOnlineCount _currentOnlineCount;
+
+    private const string UnknownCountText = "?";
+    private JalroLix.AbsurdServer.Server _serverAwaitingCount;
+    // True only while the current server has no count entry in the provider.
+    private bool _isAwaitingCount;
+
     /// <summary>
-    /// Is 0 when the current server has no count entry in the provider.
+    /// Is 0 while the current server has no count entry in the provider. The view itself shows
+    /// such a count as unknown.
     /// </summary>
     public uint CurrentUserCount => (uint)(_currentOnlineCount?.OnlineCount ?? 0);
 
@@ -49,29 +57,47 @@
         _currentOnlineCount.UserCountChanged -= UpdateViewForUserCount;
         _currentOnlineCount = null;
       }
+      _isAwaitingCount = false;
       // Hides the count while switching; it is shown again at the end of the switch.
       UpdateUiVisibilityTo(false, false);
-      if(_onlineCountProvider.OnlineCountsByServer.ContainsKey(server)) {
-        _currentOnlineCount = _onlineCountProvider.OnlineCountsByServer[server];
-        _currentOnlineCount.UserCountChanged += UpdateViewForUserCount;
-      }
+      _serverAwaitingCount = server;
+      _isAwaitingCount = !TryAttachToCountOf(server);
       UpdateViewForUserCount(CurrentUserCount);
       inviteUrlOpener.url = $"https://dev-admin.product.example/server/{server.serverId}/invites";
       UpdateUiVisibilityTo(true, LocalUserCanInviteOnThisServer());
     }
 
+    // Picks up a count entry that the provider gets only after the switch to its server.
+    private void Update() {
+      if(!_isAwaitingCount || !TryAttachToCountOf(_serverAwaitingCount)) return;
+      _isAwaitingCount = false;
+      UpdateViewForUserCount(CurrentUserCount);
+      UpdateUiVisibilityTo(true, LocalUserCanInviteOnThisServer());
+    }
+
+    private bool TryAttachToCountOf(JalroLix.AbsurdServer.Server server) {
+      if(!_onlineCountProvider.OnlineCountsByServer.ContainsKey(server)) return false;
+      _currentOnlineCount = _onlineCountProvider.OnlineCountsByServer[server];
+      _currentOnlineCount.UserCountChanged += UpdateViewForUserCount;
+      return true;
+    }
+
+    // While visible, shows either the online count or, without a count entry, the unknown count.
     private void UpdateUiVisibilityTo(bool visible, bool localUserCanInvite) {
-      onlineContainer.SetActive(visible);
+      var isCountKnown = _currentOnlineCount != null;
+      if(!isCountKnown) offlineUserCount.text = UnknownCountText;
+      onlineContainer.SetActive(visible && isCountKnown);
+      offlineContainer.SetActive(visible && !isCountKnown);
       inviteContainer.SetActive(localUserCanInvite);
     }
 
     private void UpdateViewForUserCount(uint newUserCount) {
       var text = newUserCount.ToString();
-      // Skips unchanged text, so UserCountChanged fires only when the displayed number changes;
+      // Skips unchanged text, so UserCountChanged fires only when the number changes;
       // for example, switching between two servers that both show 4 raises no event.
+      // An unknown count is 0 here, so going from 0 to unknown or back raises none either.
       if(onlineUserCount.text == text) return;
       onlineUserCount.text = newUserCount.ToString();
-      offlineUserCount.text = "?";
       UserCountChanged?.Invoke(newUserCount);
     }
 
